The stereo gain module's descriptor spells out every audio port, on/off switch and level meter in full, even though most entries differ only in id, name and direction. The left and right halves of each pair can drift apart through one missed field, and a reader has to compare blocks to see that they agree. The declaration should state what channels of a pair have in common once, so a mismatch cannot creep in. Ids, names, ranges, defaults, choices, meter settings and the order of ports and meters must all stay exactly as they are.

The descriptor of this module is a table, and most of the table says the same thing several times. The two level meters share their kind and their floor. The four audio ports share their rate and their range. The three switches share everything except id and name. Each of those facts is written again in every entry, so the few values that really distinguish an entry are buried among values that do not.

That matters more here than it would for a mono effect, because the whole point of the module is a matched pair of channels. If someone widens the range of inL and overlooks inR, or changes the floor of levelL and not levelR, the code still compiles and the module becomes quietly lopsided. Nothing in the present form says that the two halves are meant to agree; a reader infers it by comparing blocks by eye.

The cause is simply that there is no place in the file where "an audio channel of this module" or "an on/off switch of this module" is defined. I want three small private methods that are those definitions: LevelMeter for a channel's meter, AudioPort for one channel's audio input or output, and SwitchPort for an Off/On control. The descriptor then lists ids and names and leaves the common fields to them.

I considered building whole pairs, with a method that takes a prefix and returns the left and right ports together. It would tie the channels even closer, but it has to assemble ids such as "inL" and "invertR" from pieces, and those ids are what other code and probably saved patches look up. Being able to search for a complete id in the source is worth more than saving one call per pair. Mono also has no partner, so a pair method would not cover the switches cleanly.

Looping over channel names has the same drawback and adds another: the order of the entries would depend on the loop instead of being readable in the list. The comment in the port list says that audio ports come first, then controls, then outputs, and that the gate descriptors follow the same order. That order has to stay obvious, so I keep one visible line per port and keep the comment at the head of the list, where it describes the list and no longer sits inside the first entry.

The continuous controls stay written out. Pan has a range of -1 to 1, the Generic kind and Proportion as its unit, and a method general enough for such controls would take nearly every field as a parameter. That only swaps named properties for positional arguments, which is harder to read. The repetition worth taking out is the kind where the values are meant to be identical.

For AudioPort the direction has to be a parameter, since inputs and outputs agree on everything else. Taking outR as an example, the present entry has the id "outR", the name "Out R", the Output direction, the Audio rate, and a range of -1 to 1. The call with "outR", "Out R" and PortDirection.Output sets those same six properties to those same values. The audio entries set no Default, Kind or Unit today, and AudioPort leaves them unset too, so whatever the descriptor type supplies for them still applies.

The switches work out the same way. The present invertR entry is a Control rate input with default 0, minimum 0, maximum 1, the Choice kind and OffOn as its choices. SwitchPort with "invertR" and "Invert R" yields exactly that, and its direction and rate are fixed inside because all three switches are control inputs. All three keep pointing at the one OffOn array, so no label list is duplicated.

One thing needs care: static initialisation order. Static field initialisers in a class run in source order, and OffOn is read while Descriptor is being built. Today that read is in plain sight, as Choices = OffOn inside each switch entry. Once it moves into SwitchPort, somebody tidying the fields could put OffOn below Descriptor without noticing the link; the compiler accepts it, and the switches end up with null choices. The order is right at present and I leave it alone, but the comment on OffOn should state the constraint. The methods themselves can sit after the descriptor, because methods have no initialisation order.

The floor of the meters does not raise the same question. MeterFloorDb keeps being the single source for both, only now it is read in one place. The remark that the meters read the output after gain, balance and mono applies to both of them, so it belongs above the pair and not inside the left one, where it could be taken to describe the left meter alone.

Nothing changes for the rest of the program. The effect list, the module registry and the graph node all take Gain2Module.Descriptor as a finished object, and that object has the same contents in the same order. The new methods are private, so they add nothing to what other code can call. Each call creates a fresh descriptor, as each entry does today, so no two ports or meters become the same instance.

A test should pin the contents and not the way they are built. It should check that the port ids start with inL and inR, end with outL and outR, and have invertL, invertR and mono in that order just before the outputs. It should also check that the meters are levelL and then levelR with equal kind and floor, and that left and right ports match in every field but id and name. For each switch it should assert that the choices are not null and read Off and On, which would catch the initialisation mistake described above.

Those checks hold for the present table as well as for the new one, which is what I want from a restructuring: they can be written first and should need no adjustment afterwards. If the audio range or the meter floor ever has to move, it then moves for both channels together, and a deliberate difference between left and right would have to be written out where a reader can see it.

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Shared labels for the three on/off switches, where value 0 is Off and 1 is On.
+    /// Must stay above Descriptor: static fields initialise in source order, and
+    /// SwitchPort reads this one while Descriptor is being built.
     /// </summary>
     private static readonly string[] OffOn = ["Off", "On"];
 
@@ -65,32 +67,16 @@
         PrimaryPorts = ["gain", "pan"],
         Meters =
         [
-            new MeterDescriptor
-            {
-                // The level meters read the output after gain, balance and mono, not the input.
-                Id = "levelL", Name = "Left", Kind = MeterKind.LevelDb,
-                FloorDb = MeterFloorDb,
-            },
-            new MeterDescriptor
-            {
-                Id = "levelR", Name = "Right", Kind = MeterKind.LevelDb,
-                FloorDb = MeterFloorDb,
-            },
+            // The level meters read the output after gain, balance and mono, not the input.
+            LevelMeter("levelL", "Left"),
+            LevelMeter("levelR", "Right"),
         ],
         Ports =
         [
-            new PortDescriptor
-            {
-                // Audio ports come first, then controls, then outputs. The gate descriptors follow
-                // the same order.
-                Id = "inL", Name = "In L", Direction = PortDirection.Input, Rate = PortRate.Audio,
-                Min = -1f, Max = 1f,
-            },
-            new PortDescriptor
-            {
-                Id = "inR", Name = "In R", Direction = PortDirection.Input, Rate = PortRate.Audio,
-                Min = -1f, Max = 1f,
-            },
+            // Audio ports come first, then controls, then outputs. The gate descriptors follow
+            // the same order.
+            AudioPort("inL", "In L", PortDirection.Input),
+            AudioPort("inR", "In R", PortDirection.Input),
 
             new PortDescriptor
             {
@@ -102,32 +88,33 @@
                 Id = "pan", Name = "Pan", Direction = PortDirection.Input, Rate = PortRate.Control,
                 Default = 0f, Min = -1f, Max = 1f, Kind = PortKind.Generic, Unit = ValueUnit.Proportion,
             },
-            new PortDescriptor
-            {
-                Id = "invertL", Name = "Invert L", Direction = PortDirection.Input, Rate = PortRate.Control,
-                Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Choice, Choices = OffOn,
-            },
-            new PortDescriptor
-            {
-                Id = "invertR", Name = "Invert R", Direction = PortDirection.Input, Rate = PortRate.Control,
-                Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Choice, Choices = OffOn,
-            },
-            new PortDescriptor
-            {
-                Id = "mono", Name = "Mono", Direction = PortDirection.Input, Rate = PortRate.Control,
-                Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Choice, Choices = OffOn,
-            },
+            SwitchPort("invertL", "Invert L"),
+            SwitchPort("invertR", "Invert R"),
+            SwitchPort("mono", "Mono"),
 
-            new PortDescriptor
-            {
-                Id = "outL", Name = "Out L", Direction = PortDirection.Output, Rate = PortRate.Audio,
-                Min = -1f, Max = 1f,
-            },
-            new PortDescriptor
-            {
-                Id = "outR", Name = "Out R", Direction = PortDirection.Output, Rate = PortRate.Audio,
-                Min = -1f, Max = 1f,
-            },
+            AudioPort("outL", "Out L", PortDirection.Output),
+            AudioPort("outR", "Out R", PortDirection.Output),
         ],
     };
+
+    /// <summary>Level meter of one channel. Both channels share kind and floor.</summary>
+    private static MeterDescriptor LevelMeter(string id, string name) => new()
+    {
+        Id = id, Name = name, Kind = MeterKind.LevelDb,
+        FloorDb = MeterFloorDb,
+    };
+
+    /// <summary>Audio input or output of one channel. All four share one range.</summary>
+    private static PortDescriptor AudioPort(string id, string name, PortDirection direction) => new()
+    {
+        Id = id, Name = name, Direction = direction, Rate = PortRate.Audio,
+        Min = -1f, Max = 1f,
+    };
+
+    /// <summary>Control input that is either Off or On, and Off by default.</summary>
+    private static PortDescriptor SwitchPort(string id, string name) => new()
+    {
+        Id = id, Name = name, Direction = PortDirection.Input, Rate = PortRate.Control,
+        Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Choice, Choices = OffOn,
+    };
 }
